The automatic guide always queries all three sources: the playlist's XMLTV guides, the authorized Auto EPG service and the public guide search. Callers cannot turn any of them off. That is a problem when a user doesn't want guide lookups sent to a public search, when an account has no Auto EPG, or when someone wants to test one source alone. Fetching the guide should let the caller choose which sources run. The saved per-session guide should still be read and updated. Today's callers, which pass nothing new, should keep getting all three sources with the same timing.

Right now the pipeline always starts three background tasks. The XMLTV task walks the safe URLs, taking at most 24. The authorized task waits 1.5 s and then asks `api.GetAutomaticEpg` for channels whose priority is still below 3. The search task waits 3 s and then asks `PublicAutoEpg.GetGuideAsync` for channels that have no priority yet or only priority 0. All three feed `Offer`. Before any of them starts, `Offer` receives the saved guide from `LoadCached` with strength 0. Nothing in the `Fetch` signature decides which of the three tasks does real work. The only partial control is the URL list: an empty `configuredUrls` makes the XMLTV loop do nothing. There is no way to skip the authorized service or the public search.

The need follows from how different these sources are. Public search sends channel names to a service outside the account. Authorized Auto EPG depends on the session. XMLTV depends on the playlist. A user may want the guide only from their own XMLTV, or may want to leave out the public search. A developer checking one source wants the other two silent. Today the only way is to change the code.

I want a flags value that names the three network sources, plus an `All` combination. `Fetch` takes it as an optional last parameter whose default is `All`. `Fetch` is called positionally with `ct` as its sixth argument, so a seventh optional parameter keeps every current call compiling. Those calls also keep getting exactly what they get now. A flags enum fits better than three booleans: callers can write a combination in one expression, and the defaulting is a single constant instead of three. I leave the disk cache out of the enum on purpose. The class summary treats the cache as strength 0 and always loads it. A fetch that turned the cache off would also need a decision about saving, and the request does not call for that.

For XMLTV, the simplest cut is at the URL list. When the flag is missing, `urls` becomes an empty array. The existing `foreach` then runs zero times, no file is downloaded or read from the XMLTV cache, and the task finishes at once. I could wrap the `Task.Run` in a conditional instead. But that would repeat the check that the empty list already gives for free. It would also leave `urls` meaningful in a place where it no longer is.

The authorized task returns at its top when its flag is missing, before it creates its timeout source. The more interesting part is the 1.5 s delay. Its comment says it exists so early XMLTV results can shrink the list of channels to ask for. If XMLTV is not allowed, the wait buys nothing. So the delay is kept only when the XMLTV flag is set. It stays tied to the flag, not to whether any URLs exist. That way the default path keeps its present timing exactly, even for a playlist with no XMLTV URLs. I don't want to change today's behaviour quietly.

The search task gets the same treatment. It returns at once without its flag. Its 3 s delay is kept whenever XMLTV or authorized is allowed, because either of them can move a channel above strength 0 and take it out of the search list. Only when neither earlier source may run does search start without waiting. I thought about giving search a 1.5 s delay when only authorized is on, but that would add a third timing rule. A single rule is easier to read: wait if an earlier source may run.

The comments have to change with the code. The class summary says the guide is built from three sources run in parallel, so it should say up to three, chosen by the caller. The comments at the top of the authorized and search tasks describe their unconditional delays and must now state when they apply. The XMLTV loop's comment about stopping once every channel has XMLTV entries is still true. The final-save comment is still true too. `Offer`, the strength rules and the save throttling are untouched.

Here is an example. Take ten channels, two XMLTV URLs and a caller passing only the XMLTV flag. Today all three tasks run. After 3 s, search queries every channel still at strength 0 or missing. With the change, the authorized and search tasks return without waiting, and only the two URLs are tried, each with its 55 s limit. Channels that no XMLTV file covers keep their cached entries, or stay empty. Progress reports name only "saved guide" and "playlist XMLTV".

A second example is a caller passing only the public-search flag. `urls` is empty, so the XMLTV task ends immediately, and the authorized task returns. Search skips its 3 s delay and asks for every channel that has nothing or only cached entries. Under the present lines this call cannot be made at all. The closest thing is passing no URLs, and that still runs authorized Auto EPG and delays search by 3 s.

There are a few edge cases. With `None`, only the cache batch is offered. `Task.WhenAll` completes at once, and the final `SaveCached` rewrites the cache with the same entries, or does nothing when it is empty, since an empty list never overwrites. Bits outside `All` have no effect, because every check tests a named flag. Cancellation is unchanged. Removing a `Task.Delay` removes one early cancellation point, but each task still uses a linked timeout source. Their catch blocks still rethrow only when `ct` itself is cancelled, and `Task.Run` still gets `ct`. The authorized task now decides `missing` right after checking its flag. When XMLTV is off, nothing could have raised a channel to strength 3 anyway.

Tests should pin down three things. First, a fetch without the new argument still reports all the sources it did before. Second, a fetch limited to XMLTV never reports "authorized Auto EPG" or "automatic guide search" as a progress source. Third, a fetch with `None` returns exactly the entries that `LoadCached` gives for the same session and channels. A timing check is also worth having, if the test setup allows it: with search alone, the search source should be reported well before 3 s.

@@ -6,7 +6,25 @@
 namespace BrilaVan.Windows.Services;
 
 /// <summary>
-/// Builds the guide from a per-session disk cache and three sources run in parallel. Each channel
+/// Guide sources that <see cref="AutoEpgPipeline.Fetch"/> may query. The per-session disk cache
+/// is always read and written, whatever is chosen here.
+/// </summary>
+[Flags]
+internal enum AutoEpgSources
+{
+    None = 0,
+    /// <summary>XMLTV guides listed by the playlist or configured by the user.</summary>
+    PlaylistXmlTv = 1,
+    /// <summary>The authorized Auto EPG service of the session.</summary>
+    Authorized = 2,
+    /// <summary>The public automatic guide search.</summary>
+    PublicSearch = 4,
+    All = PlaylistXmlTv | Authorized | PublicSearch
+}
+
+/// <summary>
+/// Builds the guide from a per-session disk cache and up to three sources, chosen by the caller
+/// and run in parallel. Each channel
 /// keeps entries only from the strongest source that has given it any: cache 0, public search 1,
 /// authorized Auto EPG 2, playlist XMLTV 3.
 /// </summary>
@@ -36,7 +54,8 @@
         if (entries.Count == 0) return; try { Directory.CreateDirectory(CacheDir); string path = SessionCache(session), temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { var trimmed = entries.Where(e => e.End > DateTimeOffset.UtcNow).OrderBy(e => e.Start).Take(150_000).ToList(); await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(trimmed), ct).ConfigureAwait(false); File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); } }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch (Exception) { }
     }
-    public static async Task<List<EpgEntry>> Fetch(BrilaVanApi api, ClientSession session, IReadOnlyList<Channel> channels, IReadOnlyList<string> configuredUrls, Action<IReadOnlyList<EpgEntry>, string> onProgress, CancellationToken ct)
+    // sources picks which network sources run; by default all three do, with the usual delays.
+    public static async Task<List<EpgEntry>> Fetch(BrilaVanApi api, ClientSession session, IReadOnlyList<Channel> channels, IReadOnlyList<string> configuredUrls, Action<IReadOnlyList<EpgEntry>, string> onProgress, CancellationToken ct, AutoEpgSources sources = AutoEpgSources.All)
     {
         if (channels.Count == 0) return new();
         // guard serializes Offer, which the three source tasks call concurrently.
@@ -71,7 +90,8 @@
             if (snapshot != null) { onProgress(snapshot, source); lock (guard) { if (DateTimeOffset.UtcNow - lastCacheUpdate > TimeSpan.FromSeconds(12)) { lastCacheUpdate = DateTimeOffset.UtcNow; pendingSave = pendingSave.ContinueWith(_ => SaveCached(session, snapshot, CancellationToken.None), TaskScheduler.Default).Unwrap(); } } }
         }
         Offer(LoadCached(session, channels), 0, "saved guide");
-        var urls = BrilaVanApi.SafeUrls(configuredUrls).Take(24).ToArray();
+        // Without the XMLTV source no URL is tried, so the XMLTV task ends at once.
+        var urls = sources.HasFlag(AutoEpgSources.PlaylistXmlTv) ? BrilaVanApi.SafeUrls(configuredUrls).Take(24).ToArray() : Array.Empty<string>();
         var xmlTv = Task.Run(async () =>
         {
             foreach (var url in urls)
@@ -86,18 +106,24 @@
         }, ct);
         var authorized = Task.Run(async () =>
         {
-            // Starts 1.5 s later so early XMLTV results can shrink the list. Asks only for
-            // channels still lacking XMLTV, for at most 80 s.
-            await Task.Delay(1500, ct).ConfigureAwait(false); Channel[] missing; lock (guard) missing = channels.Where(c => priority.GetValueOrDefault(EpgNameMatcher.Key(c)) < 3).ToArray(); if (missing.Length == 0) return;
+            // Runs only when the caller allows authorized Auto EPG. Starts 1.5 s later when XMLTV
+            // is allowed, so early XMLTV results can shrink the list, and at once otherwise. Asks
+            // only for channels still lacking XMLTV, for at most 80 s.
+            if (!sources.HasFlag(AutoEpgSources.Authorized)) return;
+            if (sources.HasFlag(AutoEpgSources.PlaylistXmlTv)) await Task.Delay(1500, ct).ConfigureAwait(false);
+            Channel[] missing; lock (guard) missing = channels.Where(c => priority.GetValueOrDefault(EpgNameMatcher.Key(c)) < 3).ToArray(); if (missing.Length == 0) return;
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(80));
             try { await api.GetAutomaticEpg(session, missing, timeout.Token, rows => Offer(rows, 2, "authorized Auto EPG")).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch (Exception) { }
         }, ct);
         var search = Task.Run(async () =>
         {
-            // After 3 s, searches only channels that have nothing or only cached entries, for at
-            // most 3 minutes.
-            await Task.Delay(3000, ct).ConfigureAwait(false); Channel[] missing; lock (guard) missing = channels.Where(c => !priority.ContainsKey(EpgNameMatcher.Key(c)) || priority.GetValueOrDefault(EpgNameMatcher.Key(c)) == 0).ToArray(); if (missing.Length == 0) return;
+            // Runs only when the caller allows public search. After 3 s when XMLTV or authorized
+            // Auto EPG may run, and at once otherwise, searches only channels that have nothing or
+            // only cached entries, for at most 3 minutes.
+            if (!sources.HasFlag(AutoEpgSources.PublicSearch)) return;
+            if ((sources & (AutoEpgSources.PlaylistXmlTv | AutoEpgSources.Authorized)) != 0) await Task.Delay(3000, ct).ConfigureAwait(false);
+            Channel[] missing; lock (guard) missing = channels.Where(c => !priority.ContainsKey(EpgNameMatcher.Key(c)) || priority.GetValueOrDefault(EpgNameMatcher.Key(c)) == 0).ToArray(); if (missing.Length == 0) return;
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromMinutes(3));
             try { await PublicAutoEpg.GetGuideAsync(missing, timeout.Token, rows => Offer(rows, 1, "automatic guide search")).ConfigureAwait(false); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } catch (Exception) { }
